Asking the risk settings for a counter parameter gives the wrong answer when a risk has more than one parameter. Whichever parameter is requested first decides what every later request for that risk returns, so a second parameter silently gets the first one's values, and configuration updates refresh only the first. Each parameter of a risk should return its own values, both on first request and after the configuration changes, whatever the order of requests. Null should still mean "no usable value", and the existing trace message should appear for each parameter read. This matters because counters could otherwise be calculated from unrelated settings.

GetRiskCounterParameters takes a risk name and a parameter name, but only the risk name reaches the cache. The path is built from a prefix, the risk name and a suffix, and _riskCounterSettings maps that path straight to one string array. The parameter name is used only inside the handler registered on the first request, where it is captured by the delegate and passed to GetAttributeMVString and to the trace message. From then on the key exists, and any request for the same risk returns whatever that first handler stored.

A concrete case shows it. Suppose the node for a risk carries an attribute Threshold with the single value "5" and an attribute Excluded with the values "a" and "b", and the handler runs during registration. A request for Threshold registers the handler, stores {"5"} and returns it. A request for Excluded then finds the path already present, skips registration and returns {"5"} as well. Reverse the two requests and both return {"a","b"}. Nothing fails and nothing is logged, so the caller has no hint that the values belong to another attribute.

Updates have the same flaw. When a new node arrives, the delegate reads only the name it captured, so Excluded would never be read again even if the cache had room for it. Widening the key alone is therefore not enough: whatever handles a delivery has to know every parameter that has been requested for the risk, not just the one that happened to come first.

The smallest repair would be to add the parameter name to the key and register one handler per pair. I decide against it because that puts several handlers on the same configuration path, and the present code deliberately avoids this: its comment says the placeholder exists so that later calls for the same risk do not register a second handler. I do not know that the configuration manager keeps two handlers for one path side by side. If it replaced the first with the second, the first parameter would quietly stop refreshing, which is a harder fault to notice than the one I am removing.

So I keep one registration per risk and make the cached entry richer. The dictionary still uses the path as its key, but its value becomes a small private nested class, RiskCounterSource, which holds the node delivered last and a dictionary of values by parameter name. It has three operations: Track makes sure a parameter is known, Refresh takes a new node and rereads every known parameter, and GetValues returns the stored array. The reading, normalising and tracing that sit in the delegate today move into one method of that class, so both ways of reading a parameter share them.

With the same example, the first request creates the source, tracks Threshold, stores the source under the path and registers. The handler calls Refresh, which reads Threshold, and the request returns {"5"}. The request for Excluded finds the source, tracks the new name, reads it from the node already held and returns {"a","b"}. Asking in the other order gives each parameter the same answer. If a later node has Threshold "7" and an empty Excluded, Refresh rereads both, so Threshold becomes {"7"} and Excluded becomes null.

The order of steps on first request matters. The parameter has to be tracked before registration, because the handler may run on the same thread while registration is still in progress, and a source with no names would then read nothing. It also has to be in the dictionary before registration, as the null placeholder is today, so that a failed registration leaves the same state behind: the entry exists, and later requests return null without trying to register again. I leave that behaviour alone, since retrying is a separate question.

Holding on to the node is the one real assumption. Today it is used only while the delegate runs; afterwards a parameter requested late is read from the retained one. I expect it to stay readable, but this still has to be checked against the configuration manager. If a late read throws, the read method swallows the exception as the delegate does now, the parameter is null, and the next delivery fills it, because by then its name is tracked. That is a tolerable failure, unlike returning another attribute's values.

Locking needs a little care. The present delegate reads the attribute first and takes the lock only to store the result. With several parameters, that would leave a gap: a request could add a name after the delegate had decided what to read, and take its value from the old node. I therefore put the whole Refresh call under the lock on _riskCounterSettings, so that replacing the node and rereading the names happen as one step. When the handler runs during registration, the read already happens under the caller's lock today, and reentrancy continues to make the nested lock safe.

The cost is that attribute reads and trace calls on a later delivery now hold the lock, so a request arriving at that moment waits for them. The reads probably touch data already in memory, and the number of parameters per risk should be small, so I accept this in exchange for a simple rule. RiskCounterSource does no locking of its own, and its comment says that every call is made under the lock on the dictionary that holds it.

Refresh stores into the same dictionary whose keys it walks, and on the .NET Framework assigning to an existing key invalidates the enumerator. I take a copy of the keys with ToList before the loop. System.Linq is already in use here, as the Aggregate call that builds the logged text shows, so no new import is needed.

What callers see as "no value" stays the same: a missing node, a failed read and an empty array all become null. A parameter requested before any node has arrived is null too, and is filled by the first delivery. A null parameter name now makes the inner dictionary throw; the surrounding catch turns that into a warning and a null result, which suits a request that names nothing. The message "WSA:RiskSettings: Got {0} new settings" keeps its wording, but appears once per tracked parameter on each delivery and once when a late parameter is read from a held node.

The signature of GetRiskCounterParameters does not change, so existing calls compile as they are, and a caller that only ever asks for one parameter per risk gets the same arrays as before. The comments need attention, though. The header describes a cache refilled for a risk without telling its parameters apart, and the summary on the dictionary says that a null entry means registered without a usable value. Both would be misleading, so I reword them, and I give the method a summary that says what null means and that the first request may return it.

A test should request two parameters of one risk in both orders and expect each to get its own values, with only one handler registered for the path. It should then deliver a second node and check that both parameters change, and deliver a null node and check that both become null. Two further cases are worth pinning down: a handler that does not run during registration, where both requests return null until the first delivery fills them together, and a parameter whose read throws, which must be null without disturbing its neighbour.

@@ -1,9 +1,10 @@
 /*
  * Holds the risk-assessment settings: a home directory under the short-term root, upload and
  * reupload options read once from an XML file at construction, and per-risk counter parameters
- * fetched lazily from the configuration manager. Counter parameters are cached in a locked
- * dictionary keyed by a path built from the risk name, and a handler registered on first request
- * refills that cache. RiskResults groups one set of results with its collection time and upload
+ * fetched lazily from the configuration manager. Counter parameters are cached per risk and
+ * parameter in a locked dictionary keyed by a path built from the risk name, and one handler per
+ * risk, registered on first request, refills every parameter requested so far. RiskResults
+ * groups one set of results with its collection time and upload
  * state, and can sort itself and compare its counters with another set.
  */
 using System;
@@ -117,10 +118,15 @@
         #region Risk Calculators configuration
 
         /// <summary>
-        /// Maps each risk's configuration path to its latest parameter values; a null entry means
-        /// registered but no usable value yet.
-        /// </summary>
-        private readonly IDictionary<string, string[]> _riskCounterSettings = new Dictionary<string, string[]>();
+        /// Maps each risk's configuration path to the source that keeps the values of all its
+        /// requested parameters. Also serves as the lock for those sources.
+        /// </summary>
+        private readonly IDictionary<string, RiskCounterSource> _riskCounterSettings = new Dictionary<string, RiskCounterSource>();
+
+        /// <summary>
+        /// Returns the latest values of one parameter of a risk, or null when there is no usable
+        /// value. The first request for a risk may return null if its settings arrive later.
+        /// </summary>
 
         public string[] GetRiskCounterParameters(string riskName, string parameterName)
         {
@@ -129,44 +135,32 @@
                 var path = RiskAssessmentRegistryPath.RisksPropertiesPrefix + riskName + RiskAssessmentRegistryPath.RiskCounterPropertiesSuffix;
                 lock (_riskCounterSettings)
                 {
-                    if (!_riskCounterSettings.ContainsKey(path))
+                    RiskCounterSource source;
+                    if (!_riskCounterSettings.TryGetValue(path, out source))
                     {
-                        // The null placeholder is added before registering, so the key exists at
-                        // once and later calls for the same risk do not register a second handler.
-                        _riskCounterSettings.Add(path, null);
+                        // The source is stored with its first parameter before registering, so later
+                        // calls for the same risk do not register a second handler, and a handler
+                        // that runs during registration already knows what to read.
+                        source = new RiskCounterSource(riskName, _trace);
+                        source.Track(parameterName);
+                        _riskCounterSettings.Add(path, source);
                         // If the handler runs on this thread during registration, its nested lock
                         // succeeds because C# locks are reentrant, and this call returns the fresh
                         // value; otherwise the first call returns null.
                         _configurationManager.AddExternalSettingsHandler(path, delegate (Ellavan.AuditCore.IACNode node)
                         {
-                            string[] value = null;
-                            if (node != null)
-                            {
-                                try { value = node.GetAttributeMVString(parameterName); }
-                                catch {}
-                                finally
-                                {
-                                    // A missing node, a failed attribute read and an empty array
-                                    // all become null, so callers see one "no value" case.
-                                    if (value != null && value.Length == 0)
-                                        value = null;
-                                }
-
-                            }
-
-                            // Joins values for the log; for example {"a","b"} gives "a,b", and no
-                            // values give null.
-                            var valueStr = value != null ? value.Aggregate(string.Empty, (a, b) => a + b + ",").TrimEnd(',') : null;
-                            _trace.TraceInformation(string.Format("WSA:RiskSettings: Got {0} new settings for {3} risk and {2} parameter {1}.", 
-                                value != null ? value.Length : 0, valueStr, parameterName, riskName));
-                            
+                            // The node is replaced and reread in one lock, so a parameter requested
+                            // meanwhile is never left with values from the older node.
                             lock (_riskCounterSettings)
                             {
-                                _riskCounterSettings[path] = value;
+                                source.Refresh(node);
                             }
                         }, true);
                     }
-                    return _riskCounterSettings[path];
+                    // Does nothing for a known parameter; a new one is read from the node that the
+                    // risk's handler received last.
+                    source.Track(parameterName);
+                    return source.GetValues(parameterName);
                 }
             }
             catch (Exception ex)
@@ -175,6 +169,73 @@
                 // Callers get null both on failure and when no value has arrived, so they cannot
                 // tell the two apart.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest configuration node of one risk and the values read from it, one entry
+        /// per parameter requested so far. It does no locking itself; every call is made under the
+        /// lock on the dictionary that holds it.
+        /// </summary>
+        private class RiskCounterSource
+        {
+            private readonly string _riskName;
+            private readonly ITraceLogger _trace;
+            // A null entry means requested but no usable value yet.
+            private readonly IDictionary<string, string[]> _values = new Dictionary<string, string[]>();
+            private Ellavan.AuditCore.IACNode _node;
+
+            public RiskCounterSource(string riskName, ITraceLogger trace)
+            {
+                _riskName = riskName;
+                _trace = trace;
+            }
+
+            public string[] GetValues(string parameterName)
+            {
+                return _values[parameterName];
+            }
+
+            public void Track(string parameterName)
+            {
+                if (_values.ContainsKey(parameterName))
+                    return;
+
+                _values.Add(parameterName, null);
+                // Without a node the entry stays null until Refresh fills it.
+                if (_node != null)
+                    ReadParameter(parameterName);
+            }
+
+            public void Refresh(Ellavan.AuditCore.IACNode node)
+            {
+                _node = node;
+                // The keys are copied because storing a value would break the enumeration.
+                foreach (var parameterName in _values.Keys.ToList())
+                    ReadParameter(parameterName);
+            }
+
+            private void ReadParameter(string parameterName)
+            {
+                string[] value = null;
+                if (_node != null)
+                {
+                    try { value = _node.GetAttributeMVString(parameterName); }
+                    catch {}
+                }
+
+                // A missing node, a failed attribute read and an empty array all become null, so
+                // callers see one "no value" case.
+                if (value != null && value.Length == 0)
+                    value = null;
+
+                // Joins values for the log; for example {"a","b"} gives "a,b", and no values give
+                // null.
+                var valueStr = value != null ? value.Aggregate(string.Empty, (a, b) => a + b + ",").TrimEnd(',') : null;
+                _trace.TraceInformation(string.Format("WSA:RiskSettings: Got {0} new settings for {3} risk and {2} parameter {1}.",
+                    value != null ? value.Length : 0, valueStr, parameterName, _riskName));
+
+                _values[parameterName] = value;
             }
         }
         #endregion
